The fight tests mostly look at how a fight ends, not at what brought that end about. Nothing shows that the gnomes stay calm while the gate stands, that a brief press of interact is too little to revive, or that the King's shield bursts only when it breaks. The returned shield is never hit again, and both tome bonuses arrive together, so one could leak into the other unseen. Each fight should be checked on both sides of the event that drives it, so that a rule firing too early, too often or for the wrong reason fails a test.

The weakness these tests share is that they run straight through the event they are about and then judge the result. In the gate test, one Run call waits 8 seconds, places two goblins, drops the gate and waits 3 seconds more, and only then is the log read. If the gnomes sounded the horn at the first sight of a goblin, with the gate still up, the log would hold the same texts and the test would pass. The name promises a reaction to the gate falling, so the quiet moment before it has to be pinned too.

I split that Run in two. After a second with the goblins on the field and the gate standing, both goblins must be alive, the collector must be at full health, and neither horn text may be in the log. Then the gate falls and the existing checks follow. The full-health check also gives the later comparison of Hp with MaxHp its meaning, because the loss must now come after the gate falls. For this I fetch the vitals earlier and keep the one reference. That is safe: the tome test already holds a GnomeVitals across a Run and reads the new MaxHp from it.

The revive test has the same hole in two spots. After the archer's seven seconds it asserts only that health is below the maximum, which is equally true of a gnome already knocked out. The 500 damage that follows is meant to do the knocking out, so I assert beforehand that the collector is still on its feet and that the log does not yet say it fell.

The second spot is the hold itself. Six seconds of E revives the gnome today, but a single tap doing the same would pass as well. I add a one-second hold after which the gnome must still be down, and then the full six seconds. The time a revive needs is not stated here. One second is probably well short of it, given that the test allows six, but that has to be checked against the game's rule. If progress survives letting go, the six-second hold still completes it. I also ask for health above zero afterwards, since a gnome that is up with none would be a broken revive. I leave the exact amount open because nothing here fixes it.

The shield test starts from 20 points: 10 damage leaves 10 and a bar half full, and a further 30 leaves the King at 1980. What it never tries is a hit while the shield is down. I place a fresh goblin at 15 0 -3, the same spot as before, and deal 30 again. The King must go from 1980 to 1950, the shield must still be broken, and two goblins must be alive, the survivor and the newcomer. An implementation that bursts on every hit past an empty shield passes the present checks but would leave fewer than two here.

After the wave, the present check reads only the flag and the number. A shield whose values are reset but which no longer absorbs anything satisfies it. So I record the King's health, deal 5, and expect that health unchanged, the shield at its maximum less 5, and the bar at 0.75. I take the King's health at that point instead of writing 1950 because the wave's end may heal him, and that is not this test's concern. I hit the shield before reading the bar because a partly drained bar is known to be drawn, while a full one may not be.

The burst also deserves a case of its own, with the same goblins present on both sides of the break. With one at 15 0 -3 and one at 40 0 0, a hit of 15 must leave the King at 2000, the shield at 5 and both goblins alive. A further 10 then loses 5 to the shield and takes the King to 1995, and one goblin remains. I keep the far goblin on purpose: an empty field could well end the wave and bring the shield back before I read the broken flag.

The bar ratio is now wanted in more than one place, so the local Width function no longer fits inside a single assertion's surroundings. I move the division into a small private method of the class and keep the texture names and the use of Last as they are, so the half-full check means exactly what it did.

In the tome test, two health tomes and an attack tome are given together. The end values, 1.4 times the health and a 1.2 multiplier, are right, but a health tome that gave nothing until the second, or an attack bonus moved by a health tome, would be hard to tell apart from them. Giving them one at a time separates the cases: health goes to 1.2 and then 1.4 while the multiplier stays at 1, and then the multiplier goes to 1.2 while health stays at 1.4. The second step also shows that the bonuses add, since compounding would give 1.44.

Every existing expectation stays, with the same values and precision. The new cases use only commands and state these tests already rely on, so no helper outside the class has to change. The cost is a few more simulated seconds per run, which is small beside the waits already there.

@@ -21,13 +21,19 @@
         public void WhenTheGateFallsTheGnomesBlowTheHornAndHuntTheMonsters()
         {
             Summon(GnomeKind.Collector);
-            Run("seconds 8", "enemy GOBLIN 40 0 0", "enemy GOBLIN 40 0 -3", "gate down", "seconds 3");
+            GnomeVitals vitals = Gnome(GnomeKind.Collector).Vitals;
+            Run("seconds 8", "enemy GOBLIN 40 0 0", "enemy GOBLIN 40 0 -3", "seconds 1");
+            // While the gate stands there is no horn and no hunt, though the goblins are there.
+            Equal(2, S.Level.Enemies.aliveEnemies.Count);
+            Equal(vitals.MaxHp, vitals.Hp);
+            DoesNotContain("gnomos furiosos", Log.ToString());
+            DoesNotContain("berrante de Tarsda", Log.ToString());
+            Run("gate down", "seconds 3");
             Contains("gnomos furiosos", Log.ToString());
             Contains("berrante de Tarsda", Log.ToString());
             // Both goblins must die within the limit, and the collector must have lost health, so
             // it is expected to have joined the fight and not only sounded the horn.
             True(Until(() => S.Level.Enemies.aliveEnemies.Count == 0, 20f));
-            GnomeVitals vitals = Gnome(GnomeKind.Collector).Vitals;
             True(vitals.Hp < vitals.MaxHp);
         }
 
@@ -38,6 +44,8 @@
             GnomeWorker collector = Gnome(GnomeKind.Collector);
             Run("player 1 0 5", "enemy ARCHER 6 0 -14", "seconds 7", "kill all");
             True(collector.Vitals.Hp < collector.Vitals.MaxHp); // an archer's arched shots hurt gnomes
+            False(collector.Vitals.IsKnockedOut); // wounded, but still on its feet
+            DoesNotContain("Tarsda caiu em", Log.ToString());
             Run($"damage {collector.Entity.NetId} 500", "seconds 1");
             True(collector.Vitals.IsKnockedOut);
             Contains("Tarsda caiu em", Log.ToString());
@@ -46,8 +54,12 @@
             // so the NOCAUTE! notice checked next is on screen before E is held.
             Run("player " + At(at + new Vector3(2f, 0f, 2f)), "look " + At(at + Vector3.up * 0.3f));
             True(Shows("NOCAUTE!"));
+            // Letting go of E early leaves the gnome on the ground; only the long hold raises it.
+            Run("hold E 1");
+            True(collector.Vitals.IsKnockedOut);
             Run("hold E 6");
             False(collector.Vitals.IsKnockedOut);
+            True(collector.Vitals.Hp > 0f);
         }
 
         [Fact] // job 21
@@ -58,9 +70,8 @@
             // The first 10 damage lands on the shield alone: the King keeps 2000 health and the
             // shield has 10 left.
             Equal((2000f, 10f), (king.currentHealth, KingShield.Hp));
-            float Width(string box) => Engine.Screen.Last(s => s.Texture == box).Rect.width;
             // The final 2 makes Equal compare the fill-to-bar ratio to two decimals.
-            Equal(0.5f, Width("GnomesKingShieldFill") / Width("GnomesKingShieldBar"), 2); // the HUD's shield bar, half full
+            Equal(0.5f, ShieldFill(), 2); // the HUD's shield bar, half full
             // The shield's remaining 10 absorbs part of the 30, and the other 20 reach the King:
             // 2000 - 20 = 1980.
             Run("enemy GOBLIN 15 0 -3", "enemy GOBLIN 40 0 0", "damage king 30", "frames 2");
@@ -68,9 +79,36 @@
             True(KingShield.Broken);
             // Exactly one of the two goblins must still be alive after the shield breaks.
             Single(S.Level.Enemies.aliveEnemies);
+            // With the shield down the whole 30 reaches the King, 1980 - 30 = 1950, and no second
+            // burst comes: the new goblin lives beside the one that was left.
+            Run("enemy GOBLIN 15 0 -3", "damage king 30", "frames 2");
+            Equal(1950f, king.currentHealth);
+            True(KingShield.Broken);
+            Equal(2, S.Level.Enemies.aliveEnemies.Count);
             Run("wave", "frames 2");
             // After the wave command the shield must be unbroken and back at its full MaxHp.
             Equal((false, KingShield.MaxHp), (KingShield.Broken, KingShield.Hp));
+            // The returned shield absorbs again: a hit of 5 spares the King and takes a quarter of the bar.
+            float health = king.currentHealth;
+            Run("damage king 5", "frames 2");
+            Equal((health, KingShield.MaxHp - 5f), (king.currentHealth, KingShield.Hp));
+            Equal(0.75f, ShieldFill(), 2);
+        }
+
+        [Fact] // job 21
+        public void TheKingShieldBurstsOnlyOnTheHitThatBreaksIt()
+        {
+            // The far goblin stays alive throughout, so the wave cannot end and mend the shield.
+            Run("seconds 6", "enemy GOBLIN 15 0 -3", "enemy GOBLIN 40 0 0", "damage king 15", "frames 2");
+            King king = S.Level.Manager.King;
+            Equal((2000f, 5f), (king.currentHealth, KingShield.Hp));
+            False(KingShield.Broken);
+            Equal(2, S.Level.Enemies.aliveEnemies.Count);
+            // The last 5 of the shield absorbs half of the 10, and the break kills one goblin.
+            Run("damage king 10", "frames 2");
+            Equal(1995f, king.currentHealth);
+            True(KingShield.Broken);
+            Single(S.Level.Enemies.aliveEnemies);
         }
 
         [Fact] // job 23
@@ -79,11 +117,23 @@
             Summon(GnomeKind.Collector);
             GnomeVitals vitals = Gnome(GnomeKind.Collector).Vitals;
             float hp = vitals.MaxHp;
-            Run("give TOME_HP 2", "give TOME_ATTACK 1", "seconds 2");
-            // Two HP tomes give the gnome 1.4 times its health and one attack tome a 1.2
-            // multiplier, so the gnomes get 20% per tome; the 3 compares to three decimals.
+            // The gnomes get 20% per tome, added up and not compounded, and each kind of tome
+            // moves only its own bonus; the 3 compares to three decimals.
+            Run("give TOME_HP 1", "seconds 2");
+            Equal(hp * 1.2f, vitals.MaxHp, 3);
+            Run("give TOME_HP 1", "seconds 2");
+            Equal(hp * 1.4f, vitals.MaxHp, 3);
+            Equal(1f, TeamTomes.AttackMultiplier, 3);
+            Run("give TOME_ATTACK 1", "seconds 2");
             Equal(hp * 1.4f, vitals.MaxHp, 3);
             Equal(1.2f, TeamTomes.AttackMultiplier, 3);
         }
+
+        /// <summary>How much of the HUD's shield bar is filled, from 0 to 1.</summary>
+        private float ShieldFill()
+        {
+            float Width(string box) => Engine.Screen.Last(s => s.Texture == box).Rect.width;
+            return Width("GnomesKingShieldFill") / Width("GnomesKingShieldBar");
+        }
     }
 }
